GetParentNode on a tree view is documented to give the node, or the tree itself, that holds the element's node. When another tree is nested inside one of our nodes, or the element sits in a different tree, it gives a holder from that other tree instead. The answer should always belong to the tree being asked, with null when the element is in none of its nodes.

GetParentNode takes the element if it is a TreeViewItem, otherwise the TreeViewItem that VisualTree.FindParent finds above it, and returns whatever ItemsControl generated that item. Nothing in it refers to the instance it is called on, although the summary speaks of "the tree itself". The nearest TreeViewItem is simply assumed to be one of ours. That assumption fails when a node's content hosts a second tree, and when the element comes from elsewhere in the window, which is easy to imagine in a control built for dragging between places.

Take an outer tree with a top-level node A, whose header contains an inner tree with a top-level node X, and a text block inside X. Asked for the text block, the outer tree today finds X and returns the inner tree. Code that then uses that control's items would work on the wrong collection. With the new lines the outer tree sees that X is owned by the inner tree, moves on from the inner tree to A, and returns itself. The inner tree asked the same question still returns itself, because X is its own node.

The second example is an element in node B of an unrelated tree. Today the call returns that other tree or one of its nodes; afterwards ownership does not match, no further TreeViewItem is found above, and the result is null. That is one difference a caller could notice beyond nesting: anyone who asks one tree about another tree's element now gets null. I think that is what the summary promises, and null is already the answer when no node is found, but subclasses such as TimelineTreeView and TagTreeView should be checked for calls that lean on the old result.

To decide ownership I follow ItemsControlFromItemContainer upwards until the holder is no longer a TreeViewItem. I prefer this to looking for the nearest TreeView with FindParent, since it uses the same container relation as the returned value and so cannot disagree with it. When the tree is foreign, the search resumes from that tree and not from the node. This skips all the foreign nodes in one step and always makes progress, even if FindParent were to consider its starting element. A node that hangs in no items control at all ends the search with null. If such a loose node has children of its own, asking about a child also gives null now, where the loose node was returned before.

A test should lay out a nested pair of trees and pin the outer and inner answers for the same text block, a second-level node returning its parent TreeViewItem, a top-level node returning the tree, and an element of an unrelated tree returning null. The containers have to be generated first, so it needs an STA thread and a layout pass with the nodes expanded. For ordinary elements of a single tree the returned holder is the same as today.

@@ -34,11 +34,22 @@
 
         /// <summary>
         /// The tree node (or the tree itself) that holds the node of the element.
+        /// Nodes of other trees, nested ones included, are passed over;
+        /// null when the element is in no node of this tree.
         /// </summary>
         public ItemsControl GetParentNode(DependencyObject element)
         {
             TreeViewItem item = element as TreeViewItem ?? VisualTree.FindParent<TreeViewItem>(element);
-            return item != null ? ItemsControl.ItemsControlFromItemContainer(item) : null;
+            while (item != null)
+            {
+                ItemsControl tree = GetOwnerTree(item);
+                if (tree == this)
+                    return ItemsControl.ItemsControlFromItemContainer(item);
+
+                // The node belongs to another tree, which may itself sit inside one of our nodes.
+                item = tree != null ? VisualTree.FindParent<TreeViewItem>(tree) : null;
+            }
+            return null;
         }
         public event CanDragEventHandler CanDrag;
 
@@ -76,5 +87,19 @@
             get { return _dropManager.AllowDropFlags; }
             set { _dropManager.AllowDropFlags = value; }
         }
+
+        /// <summary>
+        /// The control at the root of the node's hierarchy, normally its tree;
+        /// null when the node hangs in no items control.
+        /// </summary>
+        private static ItemsControl GetOwnerTree(TreeViewItem node)
+        {
+            ItemsControl owner = node;
+            while (owner is TreeViewItem)
+            {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            return owner;
+        }
     }
 }
